Two tests build a Capture by hand, wrap it in a SaveContext, save and then flush. They need the Capture itself rather than the LoadContext that Capture.RoundTrip gives back. Each new test of this kind has to repeat those steps and must not forget the flush. This setup should be written once.

SaveableOptionsLimitWhatIsSavedAndRemoved and TransformParentAndLocalValuesComeBack both follow the same steps: `Capture capture = new Capture();`, `SaveContext save = new SaveContext(capture);`, one or more `save.Save(...)` calls, then `save.Flush();`. They cannot use `Capture.RoundTrip`, because that returns a LoadContext. The first test needs `capture.Table` to inspect the written properties. The second needs the Capture to build two separate LoadContexts. The steps that matter are the `Save` calls, and the context handling around them is noise. The flush is also easy to leave out when the block is copied into a new test, and then the table probably ends up incomplete.

I add a private static helper, `Saved`, next to `Names`. It takes an `Action<SaveContext>`, creates the Capture and SaveContext, runs the action, flushes, and returns the Capture. This mirrors how `Capture.RoundTrip(c => c.Save(...))` is already called throughout the file, so the two tests read like the others. I could extend Capture itself with a capture-returning overload instead, but that class lives elsewhere, and this is only test setup for this file.

Behaviour does not change. The saves run in the same order, and the flush still comes after them. The child is still saved before its parent, so the comment saying so stays true and now sits above the lambda. The `save` local is used nowhere else in either test, so dropping it breaks nothing. The assertions are untouched. The first test still checks that no `[ChildCount]`, `[localPosition]` or Camera type entry is written. The second still checks the parent link, which in the fresh context is missing until the parent is loaded.

Take the options test. Today it takes four statements to get `capture`, and `hero` is saved under "go". With the helper, `Saved(c => c.Save(hero, "go"))` returns a Capture whose `Table` has the same content. For the transform test, the lambda saves "child" and then "parent", and the same Capture feeds both `new LoadContext(capture)` calls, as before.

@@ -58,6 +58,19 @@
         private static string[] Names(IEnumerable<UnityEngine.Component> components)
         {
             return components.Select(c => c.GetType().Name).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the saves on a new context over a fresh capture and flushes it, for tests that need
+        /// the capture itself rather than the single load context Capture.RoundTrip gives back.
+        /// </summary>
+        private static Capture Saved(Action<SaveContext> save)
+        {
+            Capture capture = new Capture();
+            SaveContext context = new SaveContext(capture);
+            save(context);
+            context.Flush();
+            return capture;
         }
 
         [Fact]
@@ -166,10 +179,7 @@
             saveable.MembersToIgnore.Add(new KeyValuePair<Type, List<string>>(typeof(Transform), new List<string> { "localPosition" }));
             hero.AddComponent<Camera>();
             hero.transform.localPosition = new Vector3(1, 1, 1);
-            Capture capture = new Capture();
-            SaveContext save = new SaveContext(capture);
-            save.Save(hero, "go");
-            save.Flush();
+            Capture capture = Saved(c => c.Save(hero, "go"));
             // Collects the properties of every object in the capture's table, so a stray entry
             // anywhere fails the checks below.
             var names = capture.Table.Content.SelectMany(o => o.Properties).ToList();
@@ -197,12 +207,12 @@
             child.transform.localPosition = new Vector3(1, 2, 3);
             child.transform.localRotation = new Quaternion(0, 1, 0, 0);
             child.transform.localScale = new Vector3(2, 2, 2);
-            Capture capture = new Capture();
-            SaveContext save = new SaveContext(capture);
             // The child is saved before its parent.
-            save.Save(child, "child");
-            save.Save(parent, "parent");
-            save.Flush();
+            Capture capture = Saved(c =>
+            {
+                c.Save(child, "child");
+                c.Save(parent, "parent");
+            });
 
             child.transform.parent = null;
             child.transform.localScale = new Vector3(1, 1, 1);
